The new-service picker explains nothing when it has nothing to offer. If the configuration enables no service, the dialog shows an empty list and a greyed-out OK button with no reason given. If the selection in the list gets cleared, OK still returns, and reading the chosen service then fails with a bare null-reference error that says nothing about the cause. The dialog should tell the user plainly when no service is enabled. It should only let OK close it while a service is actually chosen. Reading the chosen service with nothing selected should fail with a message that names the problem.

Today the constructor fills the `services` list box from the configuration, preselects index 0 when anything was added, and sets `ok.Enabled` from `services.Items.Count > 0`. That is the only point where OK is enabled or disabled. `ServiceSelected` simply unboxes `services.SelectedItem` to `CloudService`. Two weak spots follow from this, and both come down to error handling.

The first is the empty case. When every `...Enabled` flag in the configuration is false, the user gets a blank list and a disabled OK button. The dialog works as designed, since it can only be cancelled, but it never says why. It looks broken rather than unconfigured. The comment above the `ok.Enabled` line describes that behaviour, and I will rewrite it once the behaviour changes.

The second is the gap between "the list has items" and "an item is selected". OK's state is decided once, from the item count. After that, nothing keeps it in step with the selection. A single-selection list box can probably still lose its selection, for example through a Ctrl+click on the selected entry or a call to `ClearSelected`. OK stays enabled, the button's `DialogResult.OK` closes the form, and the caller goes on to read `ServiceSelected`. The call site passes `form.ServiceSelected` straight into `ServiceConfiguration.CreateService`. Unboxing a null `SelectedItem` to an enum throws `NullReferenceException`, which points at nothing useful.

Take an example where only Dropbox is enabled. Now the list holds `CloudService.Dropbox` at index 0, OK is enabled, and if the selection is cleared, pressing OK still returns `DialogResult.OK` and the property throws `NullReferenceException`. After the change, clearing the selection disables OK at once, so Enter and clicking do nothing and the dialog can only be cancelled or a service picked again. With all five flags false, today's dialog shows an empty white box. After the change the list is hidden and a label in its place reads "No cloud service is enabled in the configuration. Enable at least one service to create a new one." OK stays disabled, as it does now.

For the OK button I tie `ok.Enabled` to `services.SelectedItem != null` and recompute it from a `SelectedIndexChanged` handler. The check lives in one small `UpdateOkEnabled` method, called from the constructor and the handler. For the initial state it gives the same answer as the old count check, because the constructor selects index 0 whenever there are items. Adding the handler after the preselection means it is not fired during construction. That is harmless either way, but it keeps the order easy to read.

I considered keeping OK enabled and validating in a `FormClosing` handler, with a message box and a cancelled close. The form is built entirely on the buttons' own `DialogResult` values together with `AcceptButton` and `CancelButton`, so blocking OK up front fits better than intercepting the close. It also avoids popping a second modal box from inside a modal dialog. A disabled `AcceptButton` is not clicked when Enter is pressed, so the keyboard path is covered as well.

For the empty case, a message box at construction time would be wrong, because the caller owns when the dialog is shown. Instead I add a `Label` named `message`, hidden by default, laid out at the same location and size as the list (12,12 and 260×108). The constructor swaps visibility when nothing was added. The label gets a `TabIndex` of 3 so the existing order of list, OK and Cancel stays as it is. It is built inside `InitializeComponent` in the same designer-like style as the other controls, and it is added to `Controls` next to the list.

`ServiceSelected` keeps its signature and its result on the normal path. When `SelectedItem` is null it now throws `InvalidOperationException` instead of the accidental `NullReferenceException`. The message depends on the reason. If the list is empty, it says the configuration enables no service. Otherwise it says nothing is selected and that the property should be read only after the dialog returns `DialogResult.OK`. This is the one difference a caller can observe: the exception type on the failure path changes. Any caller that reads the property after an OK result still gets exactly the `CloudService` it gets today. The call site that passes the value into `CreateService` is probably guarded by the dialog result, and if it is not, it now fails with a readable message. The new exception needs `using System;`, which also supplies `EventArgs` for the handler.

There are a few edge cases. The ordering of items and the preselection of the first one do not change. A list with one item behaves as before unless the selection is cleared. Cancel is never disabled, so the dialog can always be closed. Because the label only becomes visible when the list is empty, the layout the user sees in the normal case is unchanged.

A test should pin down three things. First, with all flags false, `ServiceSelected` throws `InvalidOperationException` whose message mentions that no service is enabled, and OK is disabled. Second, with one flag on, OK is enabled and `ServiceSelected` returns that service. Third, after clearing the selection, OK becomes disabled and reading `ServiceSelected` throws `InvalidOperationException` rather than `NullReferenceException`. The existing test helper that looks for a `NewServiceForm` among open forms will probably keep working, since the type and its public surface are unchanged.

@@ -3,6 +3,7 @@
  * fixed order, and OK and Cancel close the dialog through the DialogResult each one carries, with
  * Enter and Escape mapped to them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ZenraRex.CloudAPINet.Services.CloudGroup.Forms
@@ -15,6 +16,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private ListBox services;
+		private Label message;
 		private Button ok;
 		private Button cancel;
 
@@ -22,7 +24,18 @@
 		{
 			get
 			{
-				return (CloudService)services.SelectedItem;
+				object selected = services.SelectedItem;
+				if (selected == null)
+				{
+					if (services.Items.Count == 0)
+					{
+						throw new InvalidOperationException(
+							"No service can be selected because the configuration enables none.");
+					}
+					throw new InvalidOperationException(
+						"No service is selected. Read ServiceSelected only after the dialog returns DialogResult.OK.");
+				}
+				return (CloudService)selected;
 			}
 		}
 
@@ -36,10 +49,31 @@
 			if (configuration.DropboxEnabled) services.Items.Add(CloudService.Dropbox);
 			if (configuration.BoxEnabled) services.Items.Add(CloudService.Box);
 			// Preselecting the first entry keeps OK from returning with nothing chosen.
-			if (services.Items.Count > 0) services.SelectedIndex = 0;
-			// With no service enabled the list is empty and OK stays disabled, so the dialog can
-			// only be cancelled.
-			ok.Enabled = services.Items.Count > 0;
+			if (services.Items.Count > 0)
+			{
+				services.SelectedIndex = 0;
+			}
+			else
+			{
+				// With no service enabled there is nothing to pick, so the empty list gives way to
+				// a message saying why, OK stays disabled and the dialog can only be cancelled.
+				services.Visible = false;
+				message.Visible = true;
+			}
+			UpdateOkEnabled();
+			services.SelectedIndexChanged += services_SelectedIndexChanged;
+		}
+
+		private void services_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkEnabled();
+		}
+
+		// OK is only offered while a service is selected, so the dialog never returns OK with
+		// nothing chosen, even if the selection is cleared after the form opens.
+		private void UpdateOkEnabled()
+		{
+			ok.Enabled = services.SelectedItem != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +88,7 @@
 		private void InitializeComponent()
 		{
 			this.services = new System.Windows.Forms.ListBox();
+			this.message = new System.Windows.Forms.Label();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -64,6 +99,15 @@
 			this.services.Name = "services";
 			this.services.Size = new System.Drawing.Size(260, 108);
 			this.services.TabIndex = 0;
+			// 
+			// message
+			// 
+			this.message.Location = new System.Drawing.Point(12, 12);
+			this.message.Name = "message";
+			this.message.Size = new System.Drawing.Size(260, 108);
+			this.message.TabIndex = 3;
+			this.message.Text = "No cloud service is enabled in the configuration. Enable at least one service to create a new one.";
+			this.message.Visible = false;
 			// 
 			// ok
 			// 
@@ -91,6 +135,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 165);
 			this.Controls.Add(this.services);
+			this.Controls.Add(this.message);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
